The planetouched self-test can only be narrowed by naming the races to run. To leave out one race, for instance one whose look is being reworked, you have to type all the others. Let the filter also take a race with a leading minus, such as `-goliath`, meaning everything except that race. A misspelled left-out race must fail with its name, not quietly run everything. Existing filters keep their meaning.

The filter in `Run` is purely inclusive. An empty one gives all of `Members`; anything else is split on '+', trimmed, and a race stays only if some part equals its name without regard to case. There is no way to say "all but this one", so skipping a single race means spelling out the rest, and such a list goes stale as soon as `Members` grows. With `-goliath` today, no name equals that text, `want` ends up empty, and the data step fails with "no planetouched race matches '-goliath'".

I read a leading '-' on a part as "leave this out" and keep '+' as the only separator. A separate parameter would be clearer in isolation, but `Run` receives just one filter string and its signature is probably what the `FefScope` runner expects, so the string is the right place. A minus cannot clash with a useful filter today, since a part starting with one matches nothing unless a member's name does too, which I don't expect of race names. The `Doc` text describes the filter syntax, so it has to mention the new form.

The parts fall into two lists, `named` and `leftOut`. A race is kept when `named` is empty or contains it, and `leftOut` does not. So `-goliath` gives an empty `named` and every member except Goliath, while `triton + goliath` still gives those two in `Members` order. `triton+goliath+-goliath` gives only Triton, because leaving out wins. I have to be careful with blank input: a null or empty filter yields no parts at all and so still means everything, but a filter of just spaces yields one blank named part, matches nothing, and still fails as it does now. The empty-shape filter afterwards applies to whatever remains.

Misspellings matter more for exclusion than for inclusion. A wrong included name is dropped silently, and if it is the only one the count check catches it. A wrong excluded name would leave the full list in place and wear the very race somebody meant to skip, with nothing pointing at the typo. So the data step also checks that every left-out name is in `Members` and fails with those names if not. `-golaith` therefore reports 'golaith'. I put this inside the step, beside the existing count check, so it surfaces as an ordinary step failure. Unknown included names stay silently dropped, since changing that would alter what existing filters do.

One combination does change: `triton+-golaith` runs Triton alone today, because the second part matches nothing, and now fails the data step. That seems right, as the part has no meaning at present. The cases worth trying by hand are an empty filter, a single exclusion, a mix of named and left-out races, a misspelled exclusion, and a space after the minus, which the second trim accepts.

@@ -51,15 +51,25 @@
         // The old hand-made head pieces the kit replaces.
         static readonly string[] Replaced = { "horn", "crystal" };
 
-        [FefScope("planetouched3d", "v331", new string[] { }, Doc = "the planetouched from the race generator: generated looks with their head kit (horns, crystals, brow gem), cut-out ears, the hand-placed body parts kept, worn and not skin-tinted; filter <Race>[+<Race>]")]
+        [FefScope("planetouched3d", "v331", new string[] { }, Doc = "the planetouched from the race generator: generated looks with their head kit (horns, crystals, brow gem), cut-out ears, the hand-placed body parts kept, worn and not skin-tinted; filter <Race>[+<Race>], a leading - leaves a race out: -<Race>[+-<Race>]")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // The filter splits on '+', trims each part and compares without case: "triton +
             // goliath" keeps Triton and Goliath in Members order. Names not in Members are
             // silently dropped.
-            var want = string.IsNullOrEmpty(filter)
-                ? Members.ToList()
-                : Members.Where(r => filter.Split('+').Any(f => string.Equals(f.Trim(), r, StringComparison.OrdinalIgnoreCase))).ToList();
+            // A part with a leading '-' leaves that race out: "-goliath" keeps every race but
+            // Goliath. Leaving out wins when a race is both named and left out. A left-out name
+            // that isn't in Members fails the data step, since a typo there would run too much.
+            var parts = string.IsNullOrEmpty(filter)
+                ? new List<string>()
+                : filter.Split('+').Select(f => f.Trim()).ToList();
+            var named = parts.Where(f => !f.StartsWith("-", StringComparison.Ordinal)).ToList();
+            var leftOut = parts.Where(f => f.StartsWith("-", StringComparison.Ordinal))
+                .Select(f => f.Substring(1).Trim()).ToList();
+            // Nothing named means every race, less the left-out ones.
+            var want = Members
+                .Where(r => named.Count == 0 || named.Contains(r, StringComparer.OrdinalIgnoreCase))
+                .Where(r => !leftOut.Contains(r, StringComparer.OrdinalIgnoreCase)).ToList();
             // a still-unportrayed race's row has no shape
             want = want.Where(r => { var w = RaceLooks.Get(r); return w == null || !string.IsNullOrEmpty(w.Shape); }).ToList();
             // Saved before any race is worn so the last step can put it back.
@@ -69,6 +79,9 @@
             {
                 // This also fails when every matching race was dropped for having an empty shape.
                 E(want.Count > 0, "no planetouched race matches '" + filter + "'");
+                var unknown = leftOut.Where(f => !Members.Contains(f, StringComparer.OrdinalIgnoreCase)).ToList();
+                E(unknown.Count == 0, "the filter leaves out what isn't a planetouched race: '"
+                    + string.Join("', '", unknown.ToArray()) + "'");
                 var bad = new List<string>();
                 foreach (var r in want)
                 {
